Stocktaking records can be cleared either by naming their IDs or all at once. There is nothing in between, so clearing the history of a single warehouse means working out its record IDs by hand or losing every other warehouse's records too. Each record already carries its warehouse, so please let callers delete all stocktakings of one given warehouse. It should report true only if something was deleted, and false when that warehouse has none. Warehouse 0 should mean records without a warehouse. Loading a stocktaking and the existing ways of deleting must behave as they do today.

The data layer knows two scopes for deletion today. DeleteStocktaking takes no argument, reads a list of IDs with one query, and appends one fragment per ID to a base text before executing the lot. DeleteStocktakingInfo works from IDs that the caller supplies, and I know that the stocktaking save code uses it that way with an array. Neither accepts a warehouse, although a warehouse is the natural unit for this kind of record.

The information needed to choose is already read. GetStocktakingInfo takes the row for one stocktaking and assigns info.WarehouseID from it, with 0 as the fallback when the column holds nothing. So the need is not for new data but for a way to combine three things: the list of IDs, the warehouse of each, and the delete by ID.

The most direct route would be a new SQL statement with a condition on the warehouse. I decide against it. The statements here come from keyed text, and a new one would have to repeat table and column names that these methods never spell out. It would also become a second definition of what removing a stocktaking involves, next to the fragment under key 357084 that already precedes each ID. Selecting IDs in code and passing them to the existing delete keeps that definition in one place.

A second route would be to call GetStocktakingInfo for each listed ID and compare its WarehouseID. That works in simple cases but does far more than the question needs. The file header says that method also attaches the table of a second query as the grid, so every stocktaking would cost two queries and a filled object merely to read one integer. It would also tie a delete to every other column being readable, which a cleanup should not depend on.

So I split out the part that both uses share. GetStocktakingRow runs the query under key 356716 for an ID and returns its first row, or null when there is none. GetStocktakingWarehouseID reads the warehouse from such a row with the same key and the same 0 fallback. GetStocktakingInfo then calls both, and loading and deleting cannot drift apart on what counts as a record's warehouse.

For GetStocktakingInfo the outcome has to stay identical. At present an empty table returns null, and so does a null first row. With the helper, an empty table makes GetStocktakingRow return null, and the remaining null check in GetStocktakingInfo turns that into a null result. The comment telling callers to check for null still applies, so it moves to that check. The stocktaking dialog stores this method's result directly, which is one more reason not to alter the result.

The list of IDs gets the same treatment. DeleteStocktaking currently mixes reading the IDs with building the batch, and GetStocktakingIDs takes over the reading with the same query key and the same column key. The full clear then loops over integers instead of rows. For IDs 3, 5 and 8 it still starts from the text under 357180 and appends three fragments ending in 3, 5 and 8, in the order the query gives them. With no IDs it still executes the base text alone.

The new public method is DeleteWarehouseStocktaking. I give it a name of its own rather than an integer overload of DeleteStocktaking, because DeleteStocktaking with a number in brackets reads as if the number were a stocktaking ID. Confusing those two on a destructive call would be an expensive mistake. DataCRUD is a partial class, so it still has to be checked that none of its other parts already uses this name or the three helper names.

Take stocktakings 3, 5 and 8, belonging to warehouses 1, 2 and 1. Today the only call that needs no IDs is DeleteStocktaking, and its batch covers all three, so warehouse 2 loses record 5. With the new method, passing 1 looks up each row, keeps 3 and 8, and hands exactly those two to DeleteStocktakingInfo. Record 5 is never mentioned in any delete text.

Passing 7 for the same data matches nothing. I return false at that point instead of forwarding an empty array. DeleteStocktakingInfo probably regards an empty list as a success, which suits a caller that had nothing to delete but would mislead someone who asked for a warehouse to be cleared. False also agrees with the rule that DeleteStocktaking applies in its return line, where only an affected row count above zero is true.

Warehouse 0 deserves a deliberate answer. Because the read falls back to 0, a stocktaking with no warehouse looks like warehouse 0, and the comparison therefore selects it when 0 is passed. I keep that as the meaning, since it is the value such a record already shows in WarehouseID, and I put it in the comment above the method. It must never mean every warehouse; DeleteStocktaking exists for that.

An ID can also appear in the list while its row lookup comes back empty, for example if the row query is stricter than the list query. Its warehouse is then unknown, and the null test skips it. Leaving an unidentifiable record alone is the safer failure for a delete with a limited scope, and the full clear still covers it, because that path does not look at the rows.

The cost is one small query per stocktaking, plus the list query, before the delete starts. I accept that, since stocktakings are probably counted in the hundreds at most and clearing a warehouse is an occasional action. The selection finishes before anything is removed, so an exception while reading leaves every record in place. The matching IDs then travel in one call, not one call each, which preserves the single batch described in the file header.

That header also needs adjusting. It speaks of both delete methods building a batch, which stops being accurate once a third one exists that only selects IDs. I name the two that build the batch and describe the new one separately. The only new import is System.Collections.Generic, for the two lists of integers.

A test should pin down the three-record example: after clearing warehouse 1, records 3 and 8 load as null, record 5 still loads with its grid, and the result is true. Clearing warehouse 7 should return false and leave all three. A record without a warehouse should go when 0 is passed and survive when 1 is passed. Finally, DeleteStocktaking should still remove everything, and GetStocktakingInfo should still give null for an unknown ID.

@@ -2,13 +2,16 @@
  * Reads and deletes stocktaking records through the shared SqliteDb connection, building SQL by
  * appending integer IDs to text returned by DxGCM4awJtG. GetStocktakingInfo fills a
  * StocktakingInfo from the first row of one query and attaches a second query's table as its grid.
- * Both delete methods build one batch of statements and send it in a single ExecuteNonQuery call,
- * reporting true only when that call affects at least one row.
+ * DeleteStocktakingInfo and DeleteStocktaking build one batch of statements and send it in a single
+ * ExecuteNonQuery call, reporting true only when that call affects at least one row.
+ * DeleteWarehouseStocktaking picks the IDs of one warehouse and passes them to DeleteStocktakingInfo.
  */
 using System;
 
 
 
+using System.Collections.Generic;
+
 using System.Data.SqlClient;
 
 using System.Data;
@@ -20,6 +23,44 @@
 
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
+// Returns the first row found for the stocktaking, or null when there is none.
+private static DataRow GetStocktakingRow(int nID)
+
+{
+
+string sql = string.Empty;
+
+DataTable dt = null;
+
+sql = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(356716) + nID;
+
+dt = ((SqliteDb)ConnectionHelper.Connection).GetDataTable(sql);
+
+if (dt.Rows.Count <= 0)
+
+{
+
+return null;
+
+}
+
+return dt.Rows[0];
+
+}
+
+[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+// A row without a warehouse gives 0.
+private static int GetStocktakingWarehouseID(DataRow dr)
+
+{
+
+return (int)DataRowEx.Value(dr, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(125436), 0);
+
+}
+
+[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
 public static global::eldaVex.Data.Model.StocktakingInfo GetStocktakingInfo(int nID)
 
 {
@@ -34,12 +75,10 @@
 
 string id = string.Empty;
 
-sql = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(356716) + nID;
-
-dt = ((SqliteDb)ConnectionHelper.Connection).GetDataTable(sql);
+dr = GetStocktakingRow(nID);
 
 // An empty result gives null rather than an empty StocktakingInfo, so callers must check for null.
-if (dt.Rows.Count <= 0)
+if (dr == null)
 
 {
 
@@ -47,21 +86,11 @@
 
 }
 
-dr = dt.Rows[0];
-
-if (dr == null)
-
-{
-
-return null;
-
-}
-
 info = new global::eldaVex.Data.Model.StocktakingInfo();
 
 info.ID = nID;
 
-info.WarehouseID = (int)DataRowEx.Value(dr, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(125436), 0);
+info.WarehouseID = GetStocktakingWarehouseID(dr);
 
 info.WarehouseName = DataRowEx.Value(dr, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(11938)).ToString();
 
@@ -135,32 +164,85 @@
 
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
+private static List<int> GetStocktakingIDs()
+{
+
+string Sql = string.Empty;
+
+DataTable dt = null;
+
+List<int> ids = new List<int>();
+
+Sql = string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(357126), new object[0]);
+
+dt = ((SqliteDb)ConnectionHelper.Connection).GetDataTable(Sql);
+
+foreach (DataRow dr in dt.Rows)
+{
+
+ids.Add((int)DataRowEx.Value(dr, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9980)));
+
+}
+
+return ids;
+
+}
+
+[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+// Deletes every stocktaking of one warehouse; 0 stands for stocktakings without a warehouse.
+public static bool DeleteWarehouseStocktaking(int nWarehouseID)
+{
+
+DataRow dr = null;
+
+List<int> ids = new List<int>();
+
+foreach (int nID in GetStocktakingIDs())
+{
+
+dr = GetStocktakingRow(nID);
+
+// Without a row the warehouse is unknown, so that stocktaking is left alone.
+if (dr != null && GetStocktakingWarehouseID(dr) == nWarehouseID)
+{
+
+ids.Add(nID);
+
+}
+
+}
+
+// Nothing matched, so nothing is deleted and the result is false.
+if (ids.Count == 0)
+{
+
+return false;
+
+}
+
+return DeleteStocktakingInfo(ids.ToArray());
+
+}
+
+[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
 public static bool DeleteStocktaking()
 {
 
 string Sql = string.Empty;
 
-DataTable dt = null;
-
-int nID = 0;
-
-Sql = string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(357126), new object[0]);
-
-dt = ((SqliteDb)ConnectionHelper.Connection).GetDataTable(Sql);
-
 Sql = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(357180);
 
 // Each ID read here gets the same fragment appended as in DeleteStocktakingInfo.
-foreach (DataRow dr in dt.Rows)
-{
-
-nID = (int)DataRowEx.Value(dr, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9980));
+foreach (int nID in GetStocktakingIDs())
+{
 
 Sql += TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(357084) + nID.ToString();
 
 }
 
-// With no rows above, only the base text from 357180 is executed.
+// With no IDs above, only the base text from 357180 is executed.
 return ((SqliteDb)ConnectionHelper.Connection).ExecuteNonQuery(Sql) > 0;
 
 }
